The dry event check only warns that an animal is too young when the overhead items hold a usable minimum age. If that item is missing, empty or not a whole number, the age warning is silently skipped and a very young animal passes unremarked. Whoever creates the check should be able to supply a fallback minimum age in whole months, used only when the overhead items give none. A usable overhead value must still win, and a fallback below one month should be refused at creation. A check created without a fallback must behave as it does today.

The age part of the DRY validation hangs on one condition: IsParamsValid has to return true, and only then is GetAgeInMonths(cow.AgeInDays) compared with _minAgeInMonths. IsParamsValid returns false when there are no overhead items, when the DryMinAgeInMonths item has no value or an empty one, and when int.TryParse rejects the text. All of those end in the same silence: no AnimalTooYoung warning, and nothing to say that the age was never looked at. The existing comment admits this, saying that with no usable item the age warning is skipped.

Skipping is a reasonable default, because the check has no business inventing a limit. What is missing is a way for the code that sets up the check to state one. The fallback belongs to the check's configuration and not to a single validation, so I take it in a constructor. IEventRuleParams would be the other candidate, but it already carries the overhead items, and extending that interface would probably touch every implementer for the sake of a single rule.

The event rule context registers this class for StandardEventCode.DRY with new DryEventRuleCheck(). I therefore keep an explicit parameterless constructor beside the new one, instead of a single constructor with an optional argument. That registration compiles as before, creation through reflection keeps working too, and the fallback stays null, which means the age warning is still left out when the item is unusable. Switching the fallback on for DRY is a separate decision for whoever owns that registration.

The present field gets in the way of a clean fallback. _minAgeInMonths is written by TryParse as a side effect and read straight afterwards, and a failed TryParse writes zero into it. Preloading the fallback into that field would work only until the first non-numeric item wiped it out. So I have the lookup return a nullable int: the parsed value, or null when there is nothing usable. The minimum becomes a local in Validate, chosen with the null-coalescing operator, and the only field left is a readonly one. As a bonus, one validation no longer leaves state behind on the instance for the next.

Take an animal whose age comes out at 10 months, and an overhead value of "abc". Today TryParse fails, IsParamsValid returns false and no age warning appears. With a fallback of 15 the lookup gives null, the minimum becomes 15, 10 is below 15, and the result gets the AnimalTooYoung warning with "15" as its message parameter. If the overhead value is "24" instead, the minimum is 24 both before and after, whatever the fallback, and the parameter reads "24".

Zero deserves a thought. An overhead value of "0" parses, so it counts as usable and takes precedence over the fallback. The comparison against zero then raises nothing for any ordinary age, exactly as it does now. I leave that alone, since it lets a herd turn the age warning off deliberately. A fallback below 1 is different: it would be an option that does nothing useful, so the constructor throws ArgumentOutOfRangeException, and the mistake surfaces at creation instead of as a warning that never comes.

The comparison itself stays strict, so an animal exactly at the minimum is not flagged, whichever source the minimum came from. GetAgeInMonths is still called only when there is a minimum to compare with. The comments need to follow the behaviour: the file header says the age is taken from the overhead items, and the note above the condition explains an evaluation order that no longer matters.

Tests should pin down the precedence first: a usable item beats the fallback, and a missing, empty or non-numeric item yields to it, with the fallback showing up in the message parameter. Next comes the unchanged case, where the parameterless constructor and an unusable item give no age warning. An age equal to the fallback should pass quietly, and constructing with 0 should throw. I would also validate twice on one instance, first with "24" and then with no item, to show that the second call uses the fallback and not the earlier 24.

@@ -1,7 +1,8 @@
 /*
  * Validates a cow for the DRY event code: it starts from the base result, adds an error for a
  * male, and adds warnings when the cow already has a dry date, has no conception date, or is
- * younger than a minimum age taken from the overhead items. Any exception thrown along the way is
+ * younger than a minimum age. That age comes from the overhead items or, when they hold no usable
+ * one, from an optional fallback given at construction. Any exception thrown along the way is
  * caught and becomes a fresh result whose only error is the exception message.
  */
 using System;
@@ -14,10 +15,26 @@
     public class DryEventRuleCheck : BaseEventRuleCheck
     {
         /// <summary>
-        /// Written only by IsParamsValid through TryParse and read straight after it in the same
-        /// condition.
+        /// Minimum age used when the overhead items hold no usable one; null leaves the age warning
+        /// out in that case.
         /// </summary>
-        private int _minAgeInMonths;
+        private readonly int? _fallbackMinAgeInMonths;
+
+        public DryEventRuleCheck()
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with a minimum age, in whole months, to use when the overhead items
+        /// hold no usable one. A usable overhead item always takes precedence.
+        /// </summary>
+        public DryEventRuleCheck(int fallbackMinAgeInMonths)
+        {
+            if (fallbackMinAgeInMonths < 1)
+                throw new ArgumentOutOfRangeException(nameof(fallbackMinAgeInMonths));
+
+            _fallbackMinAgeInMonths = fallbackMinAgeInMonths;
+        }
 
         public override EventChangeResult Validate(Cow cow, IEventRuleParams ruleParams)
         {
@@ -34,11 +51,12 @@
                 if (!cow.ConceptionDate.HasValue)
                     result?.Warnings?.Add(DCRuleKey.AnimalNotPregnant);
 
-                // The && short-circuit runs IsParamsValid first, so _minAgeInMonths is set before
-                // the comparison; with no usable item, the age warning is skipped.
-                if (IsParamsValid(ruleParams) && GetAgeInMonths(cow.AgeInDays) < _minAgeInMonths)
+                // A usable overhead item wins over the fallback; with neither, the age warning is
+                // skipped.
+                var minAgeInMonths = GetOverheadMinAgeInMonths(ruleParams) ?? _fallbackMinAgeInMonths;
+                if (minAgeInMonths.HasValue && GetAgeInMonths(cow.AgeInDays) < minAgeInMonths.Value)
                 {
-                    result?.CustomMessageParams?.Add(DCRuleKey.AnimalTooYoung, _minAgeInMonths.ToString());
+                    result?.CustomMessageParams?.Add(DCRuleKey.AnimalTooYoung, minAgeInMonths.Value.ToString());
                     result?.Warnings?.Add(DCRuleKey.AnimalTooYoung);
                 }
 
@@ -54,15 +72,15 @@
             }
         }
 
-        private bool IsParamsValid(IEventRuleParams ruleParams)
+        private int? GetOverheadMinAgeInMonths(IEventRuleParams ruleParams)
         {
-            if (ruleParams?.OverheadItems == null) return false;
+            if (ruleParams?.OverheadItems == null) return null;
             var value = ruleParams?.OverheadItems?.Items?.FirstOrDefault(i => i.ItemNumber == OverheadItemNumber.DryMinAgeInMonths)?.Value;
-            if (value == null || string.IsNullOrEmpty(value?.ToString())) return false;
-            // A value such as "24" sets the minimum to 24, while a non-numeric value returns
-            // false.
-            if (!int.TryParse(value?.ToString(), out _minAgeInMonths)) return false;
-            return true;
+            if (value == null || string.IsNullOrEmpty(value?.ToString())) return null;
+            // A value such as "24" gives 24, while a non-numeric value gives null.
+            int minAgeInMonths;
+            if (!int.TryParse(value?.ToString(), out minAgeInMonths)) return null;
+            return minAgeInMonths;
         }
     }
 }
